Saving an existing appointment should take effect as a whole or not at all. Today, when a recurring series gets a new end date, its later exceptions are deleted and saved before we know whether the series itself may be updated. A refused or failed update therefore loses them for good, and nothing in the audit trail says they went.

The save should also judge the appointment type once, on the connection it already has open, rather than looking it up separately for each decision. Which appointments become claimed or produce unclaimed records must stay the same.

The update path does its work in pieces that do not belong to one unit. UpdateExistingAppointmentAsync loads the stored row, clones it, and if the incoming object is a pattern whose OriginalOccerenceEnd differs, it awaits DeleteFutureExceptionsAsync. That helper calls RemoveRange and then SaveChangesAsync itself. Only afterwards does the method ask ShouldUpdateAppointment whether the stored row may be changed at all. By then the exceptions are already gone from the database.

The cause is the order of the steps together with the helper owning its own save. The refusal test reads nothing but the stored entity, which is available from the first query, so there is no reason to ask it last. The present comment even notes that an unclaimed record queued earlier is dropped with the context when the answer is no. That is harmless for a queued record, but the exception rows do not get the same treatment, because they have been saved.

A concrete case shows it. Take a stored pattern with Id 12 that is cancelled and ends on day 30, with one PeriodicChange exception starting on day 25. A caller sends the pattern with its end on day 20. Under the present lines the ends differ, the day 25 row matches Start greater than day 20, and it is deleted and saved. ShouldUpdateAppointment then probably answers false, since it is the guard for cancelled rows, and the pattern keeps day 30 while its exception has vanished. Under the new lines the guard is part of the outer condition, so the method ends with the pattern at day 30 and the exception still there.

The second case is a pattern that may be updated. With the same dates, the present code performs one save for the exception and another for the pattern. If the second one throws, for instance on a constraint or a lost connection, the series still ends on day 30 but has lost its day 25 change. With the removal only marked in the context, one SaveChangesAsync carries both the delete and the modified pattern, and Entity Framework wraps a single save in a transaction. Either both land or neither does.

I considered keeping the helper as it is and opening an explicit transaction around the two saves. That would fix the failure case, but it adds a second mechanism next to the unit of work that the context already provides, and the refusal would still need moving. Letting the helper mark the rows and return them is smaller, and it puts the decision to save in the one method that knows about the whole operation. I rename it to MarkFutureExceptionsForRemovalAsync, because a method called Delete that no longer saves would mislead the next reader.

Returning the removed rows has a second use. At present nothing in the deletion step touches AuditTrail, so the audit shows a modified pattern and says nothing of the occurrences that went with it. After the save I write the Modify entry for the pattern as before, then one Delete entry for each removed row. The values needed for that are StaffId, ClientId and Id, which stay in memory after the rows are deleted. I use the synchronous AuditTrail.Audit call, which takes only the ids and needs no before or after entity.

The audit entries deliberately come after the save and not inside it. An entry for a deletion that was then rolled back would be worse than none. The remaining gap is that a failure while writing audit entries leaves the data changed and the trail incomplete, and that is already true of the existing Modify entry. I do not try to close that here.

The other scattered piece is the appointment type. When the caller supplies no AppointmentType object, IsAcceptableAppointment looks the type up through GetAppointmentTypeEntityFromDatabase, ShouldCreateUnclaimedAppointment does so again, and CreateUnclaimedAppointment does it a third time. Each lookup opens its own context and blocks synchronously inside an async save. The last two also carry identical code for turning a supplied type into a temporary entity.

Take an appointment with AppointmentTypeId 7 and no type object that ends up producing an unclaimed record. The present lines read type 7 three times through three extra contexts, and in principle the three answers can differ if somebody edits the type in between. The status could be decided on one set of flags and the unclaimed record on another. The new lines read it once, through the context the save already has open, and hand the same object to every decision. With a supplied type object, no query runs before or after the change.

Resolving the type up front does not add a query in the cases where fewer were needed. IsAcceptableAppointment is the first thing called after the context opens, and it already performs the lookup whenever the object is missing. So the earliest read happens at the same point as now, and an id that matches several rows still throws there. An unknown id still gives null, and null still means that the appointment is not marked Claimed and no unclaimed record is made.

I read the type with AsNoTracking on purpose. The shared context later attaches the mapped appointment as Modified, and a tracked type with a matching key could be fixed up onto its navigation property. The separate contexts never had that interaction, so an untracked read keeps it that way. I also copy AppointmentTypeId into a local before the query, which leaves the expression with a plain captured value.

Because both callers now test the type for null before calling ShouldCreateUnclaimedAppointment, that method and CreateUnclaimedAppointment can take a type that is known to exist. The InvalidOperationException in CreateUnclaimedAppointment then has no way to occur: it only guarded against a repeated lookup coming back empty after the first one had succeeded. The two callers differ in what they compare against, the pattern for a new appointment and the stored row for an existing one, and I leave both of those choices alone. The helpers are private, but since their signatures change, any other part of the class that uses them still has to be checked.

Marking the exceptions before attaching the pattern also deserves a thought. The filter matches on PatternId and on the two exception recurrence types, so the pattern row itself should not be among the tracked rows, and attaching the mapped entity with the same key as the untracked stored copy works as it does today. An empty match now means RemoveRange gets an empty list, which does nothing, and the pattern is saved on its own. The boundary is unchanged: an exception that starts exactly at the new end stays.

A test should pin the cancelled pattern first: after sending a shorter end, its exceptions and its stored end are untouched and no audit entry appears. Next comes an active pattern cut from day 30 to day 20, where the day 25 exception goes, the end is stored, and the trail holds one Modify and one Delete entry. A save that is made to fail should leave the exception in place. Finally, appointments sent with and without the type object should give the same status and the same unclaimed record, which guards the part that is meant to stay as it is.

@@ -3,9 +3,10 @@
  * fresh database context from DbContextFactory inside each public method. Read methods filter
  * appointments by user and date and project the rows into contract objects, mostly without change
  * tracking. Writes go through UpdateAppointmentAsync, which normalizes and maps the incoming
- * object, may mark it Claimed, and then either adds or updates it. Both of those paths can queue
- * an UnclaimedAppointmentEntity in the same context, and they write an audit entry only after
- * saving so the entity's Id is known. Appointment-type lookups open their own separate context.
+ * object, resolves its appointment type once, may mark it Claimed, and then either adds or updates
+ * it. Both of those paths can queue an UnclaimedAppointmentEntity in the same context, put all
+ * their changes into a single save, and write audit entries only after saving so the entity's Id
+ * is known.
  */
 using Raldalio.Data;
 using Raldalio.Entity;
@@ -180,17 +181,18 @@
             AppointmentEntity entity = Mapper.MapAppointment(appointment);
 
             using (RaldalioDevDB context = DbContextFactory.Create()) {
-                // This check can query the appointment type through its own context, separate from
-                // the one opened just above.
-                if (IsAcceptableAppointment(appointment, entity)) {
+                // Resolved once so that every decision below rests on the same type.
+                AppointmentTypeEntity? appointmentType = await ResolveAppointmentTypeAsync(context, appointment);
+
+                if (IsAcceptableAppointment(entity, appointmentType)) {
                     entity.Status = AppointmentStatus.Claimed;
                 }
 
                 if (entity.Id == 0) {
-                    await AddNewAppointmentAsync(context, appointment, entity, auditUserId);
+                    await AddNewAppointmentAsync(context, appointment, appointmentType, entity, auditUserId);
                 }
                 else {
-                    await UpdateExistingAppointmentAsync(context, appointment, entity, auditUserId);
+                    await UpdateExistingAppointmentAsync(context, appointment, appointmentType, entity, auditUserId);
                 }
             }
 
@@ -198,27 +200,17 @@
         }
 
         /// <summary>
-        /// Takes the type flags from the supplied AppointmentType, falling back to a lookup by
-        /// AppointmentTypeId. An unknown type gives false. For example, a type with DirectService
+        /// Reads the flags of the type resolved by ResolveAppointmentTypeAsync. An unknown type,
+        /// passed as null, gives false. For example, a type with DirectService
         /// but not Note on an Open appointment gives true, so UpdateAppointmentAsync stores it as
         /// Claimed; a Note-flagged type leaves the status as it was.
         /// </summary>
-        private bool IsAcceptableAppointment(Appointment appointment, AppointmentEntity entity) {
-            SubAppointmentType? appointmentType;
-
-            if (appointment.AppointmentType != null) {
-                appointmentType = appointment.AppointmentType.Type;
-            }
-            else {
-                AppointmentTypeEntity? appointmentTypeEntity = GetAppointmentTypeEntityFromDatabase(appointment.AppointmentTypeId);
-                appointmentType = appointmentTypeEntity?.Type;
-            }
-
+        private bool IsAcceptableAppointment(AppointmentEntity entity, AppointmentTypeEntity? appointmentType) {
             if (appointmentType == null) {
                 return false;
             }
 
-            return !appointmentType.Value.HasFlag(SubAppointmentType.Note) && entity.Status == AppointmentStatus.Open;
+            return !appointmentType.Type.HasFlag(SubAppointmentType.Note) && entity.Status == AppointmentStatus.Open;
         }
 
         /// <summary>
@@ -237,13 +229,22 @@
         }
 
         /// <summary>
-        /// Runs synchronously in its own short-lived context and returns null when no type has the
-        /// id. Callers use it only when the incoming appointment carries no AppointmentType object.
-        /// </summary>
-        private AppointmentTypeEntity? GetAppointmentTypeEntityFromDatabase(int appointmentTypeId) {
-            using (RaldalioDevDB context = DbContextFactory.Create()) {
-                return context.AppointmentTypes.SingleOrDefault(at => at.Id == appointmentTypeId);
-            }
+        /// Prefers the type object supplied with the appointment, copied into a temporary entity
+        /// that carries only Type and Value, so its Id is left unset. Otherwise the type is read by
+        /// AppointmentTypeId, without tracking so that it is not linked to the appointment entity
+        /// attached to the same context later. Returns null when no type has the id.
+        /// </summary>
+        private async Task<AppointmentTypeEntity?> ResolveAppointmentTypeAsync(RaldalioDevDB context, Appointment appointment) {
+            if (appointment.AppointmentType != null) {
+                return new AppointmentTypeEntity {
+                    Type = appointment.AppointmentType.Type,
+                    Value = appointment.AppointmentType.Value
+                };
+            }
+
+            int appointmentTypeId = appointment.AppointmentTypeId;
+
+            return await context.AppointmentTypes.AsNoTracking().SingleOrDefaultAsync(at => at.Id == appointmentTypeId);
         }
 
         /// <summary>
@@ -253,7 +254,7 @@
         /// added, saved or audited. The unclaimed record and the appointment are saved together by
         /// the single SaveChangesAsync.
         /// </summary>
-        private async Task AddNewAppointmentAsync(RaldalioDevDB context, Appointment appointment, AppointmentEntity entity, int auditUserId) {
+        private async Task AddNewAppointmentAsync(RaldalioDevDB context, Appointment appointment, AppointmentTypeEntity? appointmentType, AppointmentEntity entity, int auditUserId) {
             AppointmentEntity? existingAppointmentEntity = await context.Appointments.AsNoTracking()
                 .FirstOrDefaultAsync(p => p.RecurrenceInfo == entity.RecurrenceInfo && entity.RecurrenceType != RecurrenceType.Once && p.RecurrenceType != RecurrenceType.Once);
 
@@ -263,8 +264,8 @@
                 // With no matching pattern, no unclaimed record is queued.
                 AppointmentEntity? patternAppointmentEntity = await GetAppointmentPatternAsync(context, entity.PatternId);
 
-                if (patternAppointmentEntity != null && ShouldCreateUnclaimedAppointment(appointment, patternAppointmentEntity)) {
-                    context.UnclaimedAppointments.Add(CreateUnclaimedAppointment(appointment, patternAppointmentEntity));
+                if (appointmentType != null && patternAppointmentEntity != null && ShouldCreateUnclaimedAppointment(appointment, appointmentType, patternAppointmentEntity)) {
+                    context.UnclaimedAppointments.Add(CreateUnclaimedAppointment(appointment, appointmentType, patternAppointmentEntity));
                 }
 
                 context.Appointments.Add(entity);
@@ -276,38 +277,40 @@
         /// <summary>
         /// The stored copy is loaded without tracking so that the mapped entity with the same key
         /// can later be attached as Modified without clashing with a tracked instance. The clone
-        /// keeps the before-image for the audit. If no stored row exists, the method does nothing.
-        /// </summary>
-        private async Task UpdateExistingAppointmentAsync(RaldalioDevDB context, Appointment appointment, AppointmentEntity entity, int auditUserId) {
+        /// keeps the before-image for the audit. If no stored row exists, or ShouldUpdateAppointment
+        /// refuses the stored row, the method does nothing and the exceptions of a pattern stay.
+        /// </summary>
+        private async Task UpdateExistingAppointmentAsync(RaldalioDevDB context, Appointment appointment, AppointmentTypeEntity? appointmentType, AppointmentEntity entity, int auditUserId) {
             AppointmentEntity oldEntity = await context.Appointments
                 .Include(p => p.AppointmentType)
                 .AsNoTracking()
                 .SingleOrDefaultAsync(p => p.Id == entity.Id);
 
-            if (oldEntity != null) {
+            if (oldEntity != null && ShouldUpdateAppointment(oldEntity)) {
                 AppointmentEntity clonedOldEntity = oldEntity.Clone();
+                List<AppointmentEntity> removedExceptions = new List<AppointmentEntity>();
 
                 // When a pattern's series end changes, exceptions starting after the new end are
-                // removed and saved first, before the pattern itself is written.
+                // marked for removal here and leave in the same save that writes the pattern.
                 if (appointment.RecurrenceType == RecurrenceType.Periodicity && oldEntity.OriginalOccerenceEnd != entity.OriginalOccerenceEnd) {
-                    await DeleteFutureExceptionsAsync(context, entity.Id, entity.OriginalOccerenceEnd);
+                    removedExceptions = await MarkFutureExceptionsForRemovalAsync(context, entity.Id, entity.OriginalOccerenceEnd);
                 }
 
                 // Only non-pattern appointments are checked here. The stored entity's type is
                 // compared with the incoming one, and the clone supplies the Extras used to choose
                 // the unclaimed type.
-                if (appointment.RecurrenceType != RecurrenceType.Periodicity && ShouldCreateUnclaimedAppointment(appointment, oldEntity)) {
-                    context.UnclaimedAppointments.Add(CreateUnclaimedAppointment(appointment, clonedOldEntity));
-                }
-
-                // When this is false, nothing further is saved, and that includes any unclaimed
-                // record queued just above, which is dropped with the context.
-                if (ShouldUpdateAppointment(oldEntity)) {
-                    // Marking the whole entity Modified writes every mapped column, so any field
-                    // the caller left at its default overwrites the stored value.
-                    context.Entry(entity).State = EntityState.Modified;
-                    await context.SaveChangesAsync();
-                    await AuditTrail.AuditAsync(context, auditUserId, entity.StaffId, entity.ClientId,  entity.Id, AuditObject.Appointment, AuditType.Modify, clonedOldEntity, entity);
+                if (appointmentType != null && appointment.RecurrenceType != RecurrenceType.Periodicity && ShouldCreateUnclaimedAppointment(appointment, appointmentType, oldEntity)) {
+                    context.UnclaimedAppointments.Add(CreateUnclaimedAppointment(appointment, appointmentType, clonedOldEntity));
+                }
+
+                // Marking the whole entity Modified writes every mapped column, so any field
+                // the caller left at its default overwrites the stored value.
+                context.Entry(entity).State = EntityState.Modified;
+                await context.SaveChangesAsync();
+                await AuditTrail.AuditAsync(context, auditUserId, entity.StaffId, entity.ClientId,  entity.Id, AuditObject.Appointment, AuditType.Modify, clonedOldEntity, entity);
+
+                foreach (AppointmentEntity removed in removedExceptions) {
+                    AuditTrail.Audit(context, auditUserId, removed.StaffId, removed.ClientId, removed.Id, AuditObject.Appointment, AuditType.Delete);
                 }
             }
         }
@@ -315,18 +318,17 @@
         /// <summary>
         /// Removes this pattern's PeriodicChange and PartOfPeriodicChangeButIsDeleted rows whose
         /// Start is strictly after newEndDate. For a new end of day 20 at 09:00, an exception
-        /// starting day 20 at 10:00 is removed and one starting day 20 at 09:00 is kept. The save
-        /// only runs when something matched.
-        /// </summary>
-        private async Task DeleteFutureExceptionsAsync(RaldalioDevDB context, int patternId, DateTime newEndDate) {
+        /// starting day 20 at 10:00 is removed and one starting day 20 at 09:00 is kept. The rows
+        /// are only marked here and returned; the caller saves and audits the removal.
+        /// </summary>
+        private async Task<List<AppointmentEntity>> MarkFutureExceptionsForRemovalAsync(RaldalioDevDB context, int patternId, DateTime newEndDate) {
             List<AppointmentEntity> deleteEntities = await context.Appointments
                 .Where(a => a.PatternId == patternId && (a.RecurrenceType == RecurrenceType.PeriodicChange || a.RecurrenceType == RecurrenceType.PartOfPeriodicChangeButIsDeleted) && a.Start > newEndDate)
                 .ToListAsync();
 
-            if (deleteEntities.Any()) {
-                context.Appointments.RemoveRange(deleteEntities);
-                await context.SaveChangesAsync();
-            }
+            context.Appointments.RemoveRange(deleteEntities);
+
+            return deleteEntities;
         }
 
         /// <summary>
@@ -354,22 +356,8 @@
         /// DirectService type to one with TransportationAssedTiming on an appointment that ended
         /// yesterday gives false unless the TransportOnly flag is also set.
         /// </summary>
-        private bool ShouldCreateUnclaimedAppointment(Appointment appointment, AppointmentEntity entity) {
-            AppointmentTypeEntity? appointmentType = null;
-
-            if (appointment.AppointmentType == null) {
-                appointmentType = GetAppointmentTypeEntityFromDatabase(appointment.AppointmentTypeId);
-            }
-            else {
-                // A temporary entity is built from the supplied type; only its Type flags are read
-                // here, so its Id is left unset.
-                appointmentType = new AppointmentTypeEntity {
-                    Type = appointment.AppointmentType.Type,
-                    Value = appointment.AppointmentType.Value
-                };
-            }
-
-            if (appointmentType == null || entity.AppointmentType == null) {
+        private bool ShouldCreateUnclaimedAppointment(Appointment appointment, AppointmentTypeEntity appointmentType, AppointmentEntity entity) {
+            if (entity.AppointmentType == null) {
                 return false;
             }
 
@@ -383,27 +371,11 @@
         }
 
         /// <summary>
-        /// Resolves the type again, doing a second database lookup when the incoming object has
-        /// none. Callers only reach this after ShouldCreateUnclaimedAppointment returned true,
-        /// which already needed a known type. The note holds the type's Value.
-        /// </summary>
-        private UnclaimedAppointmentEntity CreateUnclaimedAppointment(Appointment appointment, AppointmentEntity oldEntity) {
-            AppointmentTypeEntity? appointmentType = null;
-
-            if (appointment.AppointmentType == null) {
-                appointmentType = GetAppointmentTypeEntityFromDatabase(appointment.AppointmentTypeId);
-            }
-            else {
-                appointmentType = new AppointmentTypeEntity {
-                    Type = appointment.AppointmentType.Type,
-                    Value = appointment.AppointmentType.Value
-                };
-            }
-
-            if (appointmentType == null) {
-                throw new InvalidOperationException("Cannot create an unclaimed appointment without a valid AppointmentType.");
-            }
-
+        /// Builds the record from the incoming appointment and the type already resolved for it.
+        /// Callers only reach this after ShouldCreateUnclaimedAppointment returned true for that
+        /// same type. The note holds the type's Value.
+        /// </summary>
+        private UnclaimedAppointmentEntity CreateUnclaimedAppointment(Appointment appointment, AppointmentTypeEntity appointmentType, AppointmentEntity oldEntity) {
             UnclaimedAppointmentEntity entity = new UnclaimedAppointmentEntity {
                 StaffId = appointment.StaffId,
                 ClientId = appointment.ClientId,
